The engine tests pin each behaviour on a single case, which leaves gaps. The report builder is checked on one seed only. Nothing shows that a spike scan repeats exactly, or that it leaves its input candles untouched. The MACD check covers only the signal line. The Meta backtester is never run twice on the same candles. The Elhole backtester is only shown a mixed run of wins and losses. The multi-timeframe merge is only shown a case where levels do merge. These cases should be covered with exact, derivable values, so that regressions in the engines show up in these tests.

The test class drives the analysis engines on generated candles. Most tests check one input and then stop. Each gap I want to close sits next to an existing test, and each new assertion can be derived from numbers or rules those tests already establish. I do not want to guess at engine behaviour the file gives no evidence for.

Start with the report builder. `ReportBuilderFillsEveryMemberFromSpikeScan` is a `[Fact]` on seed 11. Its assertions are already written in terms of the result: the cluster score as `Math.Min(result.Signals.Count / 10.0, 1.0)`, and the strategy texts chosen by whether a LONG or SHORT signal exists. So nothing in it depends on seed 11 in particular, only on the scan producing signals. The exhaustion test already requires non-empty signals for seeds 9 and 12. I turn the fact into a `[Theory]` with `InlineData` 9, 11 and 12 and an `nSeed` parameter, using the file's prefix naming. I also rewrite the opening comment, which otherwise would still claim seed 11 alone. Each seed now has to satisfy every member check.

Next, scan repeatability. `Scan` builds a fresh `FuturesSpikeScannerV8` and a fresh `SimpleWinRateTuner` on every call, and every provider is computed from the same candle list. Two scans of one list should therefore give the same signals in the same order, each with the same time, direction and spike type. If some hidden state leaks between scans, or if the scanner or a provider writes back into the `CandleData` objects, this test would fail. Those objects are the same ones the providers read. The new test takes seed 11 with 400 bars and records the closes. It scans twice and compares the signals as `(Time, Direction, SpikeType)` tuples, along with the analysed candle count and the last `TrendStrengthNorm`. Then it checks that the closes and the list length are unchanged.

I keep the report texts out of that comparison. A summary string could reasonably carry a generation timestamp. I have no evidence either way, and a flaky equality on prose would cost more than it catches.

For the MACD, the present lines discard the MACD line with `_` and assert only that the signal line starts at index 33, plus one late histogram value. The comment gives the reasoning: the slow EMA first has a value at index 25, and the nine-period signal starts at 25 + 9 − 1 = 33. If the signal line starts at 33 by averaging the MACD line from 25, then the MACD line itself must start at index 25. The histogram combines both lines, so it can only start where the signal line does, at 33. I bind the first tuple element as `macd` and assert both starts. Then an off-by-one in the fast/slow subtraction or in the histogram shows up directly, not only through the signal line.

The Meta backtester test checks the arithmetic identities of one run: trades split into wins and losses, and into longs and shorts, with the average return and win rate following from the ±1% exits. What it does not check is that a fresh `MetaBacktester` on the same 600 seeded bars trades the same way. I add a second run and compare `TotalTrades`, `Wins`, `LongTrades` and `AvgReturn`, the last to ten places. This is cheap and sits next to the existing run. The short-history `ArgumentException` check stays exactly as it is.

The Elhole backtester test shows three things: signals are applied in breakout-index order, each trade risks 1% of the current equity, and the scores 0.8, −0.3 and 0.0 give a win, a loss and a loss. The compounding is visible in its numbers, since 10100 × 0.99 = 9999 and 9999 × 0.99 = 9899.01. What is missing is a run with no losses. That run shows wins compounding on each other and fixes the drawdown at zero when equity only rises.

I choose the scores for that run with care. The only score known to win is 0.8, and 0.0 is known to lose. A score such as 0.2 might sit below a threshold somewhere between those values. So I use 0.8, 0.9 and 1.0, at breakout indices 7, 1 and 4, listed out of order again. Sorted by index they apply as 1, 4, 7. From 10000 the curve becomes 10000 × 1.01 = 10100, then 10100 × 1.01 = 10201, then 10201 × 1.01 = 10303.01. Rounded to six places, as the existing test rounds, the curve is exactly { 10100, 10201, 10303.01 }. That gives a trade count of 3, a win rate of 1.0, and a max drawdown of 0.0.

The mixed case today gives { 10100, 9999, 9899.01 } with a drawdown of (10100 − 9899.01) / 10100. So the two tests together bracket the drawdown rule from both sides.

I leave out a matching all-loss case. Whether the drawdown peak counts the starting 10000 or only the first curve point is not settled by anything here, so that value would be a guess.

The merge test has one case. An H1 POC at 100.4 sits 0.4 ATR from the M15 level at 100.0, with ATR at 1.0, and the two merge into a volume-weighted level at (100 × 1 + 100.4 × 3) / 4 = 100.3. It never shows that levels stay apart when the gap is large in ATR terms. It also never shows that the merge does not depend on which timeframe's list comes first.

I add a test that reuses the same two `VolumeProfileResult` objects. The existing test asserts that inputs are left as they were, which makes reuse legitimate. I first run the merge with `ATR = 0.01`. The 0.4 gap is then 40 ATR, a hundred times the distance that merged before. The 110 level was already left alone at 10 ATR, so at this ATR nothing should join anything.

Several assertions follow for the ATR 0.01 run. It should return three lines, at 100.0, 100.4 and 110.0. I compare them rounded to six places and sorted, because even a single-member weighted average need not return 100.4 bit-exactly. Exactly one line should carry the POC flag, and that line should keep its touch count of 1. Every line should score above zero, which is what the existing test shows for the weakest of them, the isolated 110 level.

Then I run the merge again with ATR at 1.0 and the list order swapped, H1 before M15. It should give two lines, with the top one at the same weighted 100.3, a touch count of 3, the POC flag, and the tags H1 and M15. A weighted average is symmetric, so a result that changed with input order would point at a clustering bug, such as taking the first member's price or tags as authoritative.

Nothing outside the test class changes. Every call is one the file already makes, with arguments of the same kinds, and no new import is needed. `Assert.Single` with a predicate and `Assert.All` are already in xUnit, and `Assert.All` is already used here. No existing assertion is dropped or loosened. The MACD line still checks the 33 start and the late histogram value, and the report-builder theory keeps every member check it had.

@@ -41,12 +41,15 @@
                 Volume = volume(i), VolumeBase = volume(i), BuyVolume = volume(i) / 2, SellVolume = volume(i) / 2
             }).ToList();
 
-        [Fact]
-        public void ReportBuilderFillsEveryMemberFromSpikeScan()
-        {
-            // Seed 11 over 400 bars is asserted to give signals, so the strategy and cluster
-            // checks below run on real ones.
-            SpikeEngineV8ScanResult result = Scan(TestCandles.Walk(400, 15, 11));
+        [Theory]
+        [InlineData(9)]
+        [InlineData(11)]
+        [InlineData(12)]
+        public void ReportBuilderFillsEveryMemberFromSpikeScan(int nSeed)
+        {
+            // Seeds 9, 11 and 12 over 400 bars are each asserted to give signals, so the strategy
+            // and cluster checks below run on real ones for every seed.
+            SpikeEngineV8ScanResult result = Scan(TestCandles.Walk(400, 15, nSeed));
             Assert.NotEmpty(result.Signals);
 
             MarketReportViewModel vm = MarketReportBuilder.BuildMarketReportViewModelFromEngine(result);
@@ -91,6 +94,24 @@
         }
 
         [Fact]
+        public void SpikeScanIsRepeatableAndLeavesItsCandlesAlone()
+        {
+            // Scanning one list twice gives the same signals in the same order, and neither the
+            // scanner nor its providers write back into the candles they read.
+            List<CandleData> candles = TestCandles.Walk(400, 15, 11);
+            List<double> closesBefore = candles.Select(c => c.Close).ToList();
+            SpikeEngineV8ScanResult first = Scan(candles);
+            SpikeEngineV8ScanResult second = Scan(candles);
+
+            Assert.NotEmpty(first.Signals);
+            Assert.Equal(first.Signals.Select(s => (s.Time, s.Direction, s.SpikeType)), second.Signals.Select(s => (s.Time, s.Direction, s.SpikeType)));
+            Assert.Equal(first.FullAnalysis.Candles.Count, second.FullAnalysis.Candles.Count);
+            Assert.Equal(first.FullAnalysis.Candles.Last().TrendStrengthNorm, second.FullAnalysis.Candles.Last().TrendStrengthNorm);
+            Assert.Equal(closesBefore, candles.Select(c => c.Close));
+            Assert.Equal(400, candles.Count);
+        }
+
+        [Fact]
         public void SpikeScanTradesAnExhaustionAgainstItsTrend()
         {
             // An exhaustion candle over RSI 70 is a short, one under RSI 30 a long.
@@ -129,10 +150,14 @@
             Assert.Equal(1.0, LiquiditySweepAnalyzer.ComputeSweepScore(flat, 48, 69, TradeDirection.Long));
 
             // The signal line starts once the slow EMA and then its own period have values.
-            var (_, signal, hist) = ElholeIndicatorUtils.MACD(TestCandles.Walk(100, 15, 1).Select(c => c.Close).ToList(), 12, 26, 9);
-            // The slow EMA first has a value at index 25, and nine signal periods later is 25 + 9
-            // - 1 = 33.
+            var (macd, signal, hist) = ElholeIndicatorUtils.MACD(TestCandles.Walk(100, 15, 1).Select(c => c.Close).ToList(), 12, 26, 9);
+            // The MACD line is the fast EMA minus the slow one, so it starts where the slow EMA
+            // first has a value, at index 25.
+            Assert.Equal(25, Array.FindIndex(macd, v => !double.IsNaN(v)));
+            // Nine signal periods after index 25 is 25 + 9 - 1 = 33.
             Assert.Equal(33, Array.FindIndex(signal, v => !double.IsNaN(v)));
+            // The histogram needs both lines, so it starts with the signal line.
+            Assert.Equal(33, Array.FindIndex(hist, v => !double.IsNaN(v)));
             Assert.False(double.IsNaN(hist[99]));
         }
 
@@ -165,6 +190,13 @@
             // Every closed trade returns exactly +1% or -1%.
             Assert.Equal((r.Wins - r.Losses) * 0.01 / r.TotalTrades, r.AvgReturn, 10);
             Assert.Equal(r.Wins * 100.0 / r.TotalTrades, r.WinRate, 10);
+
+            // A fresh backtester over the same candles makes the same trades.
+            MetaBacktestResult again = new MetaBacktester(new MetaParams()).RunBacktest(TestCandles.Walk(600, 15, 5), 1.0);
+            Assert.Equal(r.TotalTrades, again.TotalTrades);
+            Assert.Equal(r.Wins, again.Wins);
+            Assert.Equal(r.LongTrades, again.LongTrades);
+            Assert.Equal(r.AvgReturn, again.AvgReturn, 10);
 
             // Twenty-nine bars is short enough that the backtester must throw rather than return a
             // result.
@@ -191,6 +223,28 @@
             Assert.Equal(1.0 / 3, r.WinRate, 10);
             // The drawdown runs from the 10100 peak to the 9899.01 low, about 1.99%.
             Assert.Equal((10100 - 9899.01) / 10100, r.MaxDrawdown, 10);
+        }
+
+        [Fact]
+        public void ElholeBacktesterCompoundsWinsWithoutDrawdown()
+        {
+            List<CandleData> candles = TestCandles.Walk(10, 15, 1);
+            // Every score is at least the 0.8 that wins above, so all three signals win. They are
+            // listed out of time order again and apply by breakout index 1, 4, 7.
+            var signals = new List<ElholeSignal>
+            {
+                new ElholeSignal { Candles = candles, BreakoutIndex = 7, AtrRiskRewardScore = 0.9 },
+                new ElholeSignal { Candles = candles, BreakoutIndex = 1, AtrRiskRewardScore = 0.8 },
+                new ElholeSignal { Candles = candles, BreakoutIndex = 4, AtrRiskRewardScore = 1.0 },
+            };
+            ElholeBacktester.BacktestResult r = ElholeBacktester.RunBacktest(candles, signals);
+            // Each win adds 1% of the equity at that point: 10000 × 1.01 = 10100, then 10201,
+            // then 10303.01.
+            Assert.Equal(new[] { 10100.0, 10201.0, 10303.01 }, r.EquityCurve.Select(e => Math.Round(e, 6)));
+            Assert.Equal(3, r.TradeCount);
+            Assert.Equal(1.0, r.WinRate, 10);
+            // Equity only rises, so there is no drawdown.
+            Assert.Equal(0.0, r.MaxDrawdown, 10);
         }
 
         [Fact]
@@ -217,5 +271,28 @@
             // The inputs are left as they were.
             Assert.Equal(100.0, m15.SR[0].Price);
         }
+
+        [Fact]
+        public void MergeMultiTFKeepsFarLevelsApartAndIgnoresInputOrder()
+        {
+            var m15 = new VolumeProfileResult { SR = { new SRLine { Price = 100.0, VolumeRatio = 1, TouchCount = 2, ConfluenceTags = { "M15" } }, new SRLine { Price = 110.0, VolumeRatio = 0.5, TouchCount = 1 } } };
+            var h1 = new VolumeProfileResult { SR = { new SRLine { Price = 100.4, VolumeRatio = 3, TouchCount = 1, IsPOC = true, ConfluenceTags = { "H1" } } } };
+
+            // With ATR at 0.01 the 0.4 gap between 100.0 and 100.4 is 40 ATR, a hundred times the
+            // gap that merges at ATR 1, so every level stays on its own.
+            List<SRLine> apart = VPConfluence.MergeMultiTF(new List<VolumeProfileResult> { m15, h1 }, new ATRContext { ATR = 0.01 }, new VPOptions());
+            Assert.Equal(new[] { 100.0, 100.4, 110.0 }, apart.Select(l => Math.Round(l.Price, 6)).OrderBy(x => x));
+            Assert.Single(apart, l => l.IsPOC);
+            Assert.Equal(1, apart.Single(l => l.IsPOC).TouchCount);
+            Assert.All(apart, l => Assert.True(l.Score > 0));
+
+            // With ATR at 1 and H1 listed before M15 the merge gives the same weighted level.
+            List<SRLine> swapped = VPConfluence.MergeMultiTF(new List<VolumeProfileResult> { h1, m15 }, new ATRContext { ATR = 1.0 }, new VPOptions());
+            Assert.Equal(2, swapped.Count);
+            Assert.Equal((100.0 * 1 + 100.4 * 3) / 4, swapped[0].Price, 10);
+            Assert.Equal(3, swapped[0].TouchCount);
+            Assert.True(swapped[0].IsPOC);
+            Assert.Equal(new[] { "H1", "M15" }, swapped[0].ConfluenceTags.OrderBy(x => x));
+        }
     }
 }
